A transaction search returns items in different states, each with its own refund and gross amount, but the result offers no sums. Every caller that wants to show how much is refunded or sold per state has to loop over the items itself, and can easily mix states or trip over a result with no items.

Let the search result report, for each state among its returned items, the number of items, the refund sum and the gross sum. It should cope with missing items and missing states. Existing properties and the serialized form must stay as they are.

The result today is a carrier. Its header describes an array of items exposed twice, once as a concrete array for serializers and once as an interface view. The item keeps a state string, a refund amount and a gross amount as separate fields. What I want is the step from those raw rows to the figures people ask of a search: how many items are in each state, and how much money they represent.

Without that, the arithmetic falls to each caller. A plain sum over all items is the obvious shortcut, and it is probably the wrong figure, because it adds refunds in one state to refunds in another as if they meant the same. Grouping by state first avoids that, and the result is the natural owner because it already holds every value involved.

I add one method, GetStateTotals, which groups the items by State and returns an array with one entry per distinct state. Each entry carries the state, the item count, the refund sum and the gross sum. A single pair of grand totals would be smaller, but it would bake in exactly the mixing I want to avoid. A caller who does want the grand total can still add up the entries.

I make it a method and not a property on purpose. XmlSerializer would skip a property with only a getter, but other property-based serializers may well write it out, and then the stored or transmitted shape of a result would grow. A method stays out of that. It also tells the reader that work happens on every call, whereas the neighbouring properties merely hand back a field.

The entries need a type. Reusing TransactionSearchResultItem with the sums placed in its amounts would compile, but such an object would carry a transaction ID of 0 and a default issue date, and could be mistaken for a real transaction. A small read-only class, TransactionSearchStateTotal, is clearer. It has no setters because it is computed, and it is not marked serializable because it is never stored inside the result.

Take three items: Paid with refund 12.50 and gross 100.00, Open with 8.00 and 60.00, and Paid again with 5.00 and 40.00. At present a caller gets those three rows and has to do the rest. With the new method it gets two entries: Paid with count 2, refund 17.50 and gross 140.00, then Open with count 1, refund 8.00 and gross 60.00.

The order in that example is not accidental. GroupBy yields groups in the order their keys first occur, so the entries follow the order of the items. I state this in the method's comment so that callers can depend on it. Sorting by state name would be another choice, but it would discard whatever order the search delivered, and a caller can easily sort a short array itself.

Count needs care. The comment on its field already says that it is stored separately and can be nonzero while Items is null. With Count at 40 and Items null, GetStateTotals returns an empty array, not an exception and not a guess. The totals describe only what was returned, so I extend that comment to say they ignore Count. I know that SearchTransactions fills Count from the same list as Items, so there the two agree, but the type does not promise it.

Individual entries in the array may also be null. I know Converter has a path that returns its argument through an as cast to TransactionSearchResultItem, so an element of some other implementation probably ends up as null after passing through the interface view. Such an entry has no state and no amounts, so I leave it out of both the counts and the sums instead of letting the whole calculation fail.

A null State on a real item is a different matter, because the money still exists. Enumerable.GroupBy accepts a null key, so those items form their own group whose State is null, and nothing disappears from the sums. Keys are compared exactly, which means Paid and paid are two states. Folding case or trimming would be an assumption about the meaning of the values, so I document the exact comparison on the state field instead.

The comment on the amounts says nothing checks that the refund stays within the gross. The totals do not change that: they add both amounts as they stand, negative or oversized values included. I put this in the same comment, since someone puzzled by an odd total will look there. The sums are decimal, as the fields are, so no rounding from binary floating point gets in. System.Linq is the library doing the grouping, and LINQ over an in-memory array is cheap enough here.

Tests should pin the three-item example with its order, counts and both sums. They should also cover null Items with a nonzero Count giving an empty array, an array holding a null entry beside a real one, two items with a null state forming one group, and states that differ only in case staying apart. One further test should serialize a result to XML and confirm that no totals appear, since keeping the existing format intact is part of the request.

@@ -3,7 +3,8 @@
  * holds tourist details, transaction ID, state, refund and gross amounts, issue date, a delimited
  * document identifier and a cheque number. TransactionSearchResult exposes the items twice. One is
  * a concrete array for serializers; the other is an XmlIgnore interface view that reads the same
- * array and, on write, rebuilds it through Converter.
+ * array and, on write, rebuilds it through Converter. GetStateTotals sums the refund and gross
+ * amounts of the returned items per state; the sums are computed on request and never serialized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Stored separately from Items; nothing here sets it from Items.Length, so the two can
-        /// differ and Count can be nonzero while Items is null.
+        /// differ and Count can be nonzero while Items is null. GetStateTotals ignores Count and
+        /// covers the returned items only.
         /// </summary>
         [System.Runtime.Serialization.OptionalField()]
         private int CountField;
@@ -48,6 +50,30 @@
             {
                 this.CountField = value;
             }
+        }
+
+        /// <summary>
+        /// Sums the returned items per State, one entry per distinct state, in the order in which
+        /// the states first appear in Items. Items without a state form an entry of their own whose
+        /// State is null. Empty when Items is null. A method, so that no serializer picks it up.
+        /// </summary>
+        public TransactionSearchStateTotal[] GetStateTotals()
+        {
+            if (this.ItemsField == null)
+            {
+                return new TransactionSearchStateTotal[0];
+            }
+
+            // A null entry has neither state nor amounts, so it is not counted.
+            return this.ItemsField
+                .Where(item => item != null)
+                .GroupBy(item => item.State)
+                .Select(sameState => new TransactionSearchStateTotal(
+                    sameState.Key,
+                    sameState.Count(),
+                    sameState.Sum(item => item.RefundAmount),
+                    sameState.Sum(item => item.TotalGrossAmount)))
+                .ToArray();
         }
 
         /// <summary>
@@ -97,12 +123,15 @@
         [System.Runtime.Serialization.OptionalField()]
         private long TfsTransactionIdField;
 
+        /// <summary>
+        /// Held as received. GetStateTotals groups by the exact string, so case matters.
+        /// </summary>
         [System.Runtime.Serialization.OptionalField()]
         private string StateField;
 
         /// <summary>
         /// RefundAmount and TotalGrossAmount are independent decimals; nothing here checks that the
-        /// refund does not exceed the gross amount.
+        /// refund does not exceed the gross amount. GetStateTotals adds up both as they stand.
         /// </summary>
         [System.Runtime.Serialization.OptionalField()]
         private decimal RefundAmountField;
@@ -247,4 +276,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Count and sums of the returned items that share one State. Computed by
+    /// TransactionSearchResult.GetStateTotals and read-only.
+    /// </summary>
+    public class TransactionSearchStateTotal
+    {
+        private readonly string StateField;
+        private readonly int ItemCountField;
+        private readonly decimal RefundAmountField;
+        private readonly decimal TotalGrossAmountField;
+
+        public TransactionSearchStateTotal(string state, int itemCount, decimal refundAmount, decimal totalGrossAmount)
+        {
+            this.StateField = state;
+            this.ItemCountField = itemCount;
+            this.RefundAmountField = refundAmount;
+            this.TotalGrossAmountField = totalGrossAmount;
+        }
+
+        public string State
+        {
+            get { return this.StateField; }
+        }
+
+        public int ItemCount
+        {
+            get { return this.ItemCountField; }
+        }
+
+        public decimal RefundAmount
+        {
+            get { return this.RefundAmountField; }
+        }
+
+        public decimal TotalGrossAmount
+        {
+            get { return this.TotalGrossAmountField; }
+        }
+    }
 }
